VariablePerformance reports changes only when a value property is assigned. Setting one of the Specified properties, directly or through a Reset method, can clear a stored measurement or name, or make an unset one present, and no PropertyChanged event follows. Assigning a value can also change the matching Specified property without any event for it. Observers then keep showing a stale number or presence state. For all seven fields, any change of presence, by either route, should raise PropertyChanged for both the value and its Specified property. Requests that change nothing stay silent, and the serialized form stays the same.

Each field in this class has two public faces over one nullable backing field. For running_mean, the ulong property gives the number, with 0 standing in for null, and running_meanSpecified says whether the backing field is null. Both are settable, so there are two routes to the same state, and an observer can care about either face.

Only one route announces anything today. The value setter stores and then calls OnPropertyChanged with the value's own name. The Specified setter writes the same backing field and calls nothing. So the class promises change notification on the one hand and quietly alters observable state on the other.

Take an instance where running_mean is 1200 and some code sets running_meanSpecified to false. The condition compares false with (_running_mean == null), which is also false, so the branch runs and the field becomes null. From then on running_mean reads 0 and running_meanSpecified reads false. Two readable properties have changed and no event is raised, so a bound view still shows 1200.

The Reset methods share the problem because each one simply sets its Specified property to false. Designers and property grids probably find those methods by naming convention, which makes a reset a likely moment for something to be watching. Correcting the Specified setter covers them without touching them, and that is a good reason to put the notification there and not in the Reset methods.

The gap exists in the other direction as well. On a fresh instance, running_mean = 5 raises one event, for running_mean. Yet running_meanSpecified has also gone from false to true, and nobody is told. A listener that enables a field according to the Specified property stays wrong until something else makes it read again. If I mended only the Specified setters, that half would remain, so I treat both setters of a pair as one job.

The rule I settle on is that whenever presence flips, both names are raised: first the value, then the Specified property. When a value is assigned to a field that is already present, only the value's name is raised, exactly as now. With the new setters, clearing 1200 through running_meanSpecified gives an event for running_mean and one for running_meanSpecified. Assigning 5 to a fresh instance gives the same two, and assigning 7 afterwards gives just the one for running_mean.

For the numeric setters, knowing whether presence flips is simple. A ulong can never be null, so an assignment always leaves the field present, and presence changes only if the field was null beforehand. I therefore capture that in a local before storing. It has to be read first, because after the store the answer is always that the field is present.

The name is different, since null is a legal assignment there and clears presence. Checking only whether the old value was null would miss a stored name being replaced by null, and would wrongly report a change when null is assigned over null. So variable_name compares the nullness of the old and the new value. An empty string counts as present, so moving from null to an empty string is a flip and is announced, even though the getter returns an empty string both before and after.

That raises the question of whether setting a Specified property to true on an unset field should announce the value, given that running_mean reads 0 on both sides of it. I could suppress that event, but the value setters already raise unconditionally, even when the same number is assigned twice, so a redundant value event is nothing new to listeners. Raising the pair every time keeps the rule short and the seven fields alike.

The existing guard in the Specified setters is already the right one. The comparison of value with (field == null) is true only when the request differs from the current state, so putting the notifications inside that branch keeps repeated requests quiet. This probably matters for deserialization too: if the serializer sets the Specified property after assigning the value, the field is already present and no further event results.

I considered one shared helper taking the backing field by reference along with both names. It would shorten the numeric properties, but the string needs its own version, and each property here is written out in full over its own field. Raising an event with an empty property name to mean that everything changed is shorter still, but it makes observers refresh all seven fields for a change to one and hides which one moved. Plain explicit calls read best.

Order inside the setters matters. Every store happens before the first event, so a handler that reads either property from the first notification already sees the final state of both. Nothing in the accessors' results changes, and neither do the member attributes, so the wire format is untouched: presence is decided just as before and only the announcements differ.

The visible cost is an extra event on the first assignment of each field. A listener that counts events or marks an object as dirty sees more of them, though one that switches on the property name is unaffected until it chooses to handle the Specified names. These objects are also collected in a plain List by the statistics message, and such a list relays no item events, so whoever wants the notifications subscribes to each item directly. I still have to check whether any listener elsewhere relies on exactly one event per assignment.

A test should record the property names raised, in order, and cover each of the seven fields, since a copied name string is the easiest slip here. For a numeric field it should check that a first assignment gives the value and Specified names, a second gives only the value name, setting Specified to false gives both, and setting it to false again gives none. For the name it should add null over a stored string, which gives both, and null over null, which gives only variable_name. It should also assert inside the handler that the getters already return the new state.

@@ -34,7 +34,13 @@
 			// empty one without variable_nameSpecified.
 			get { return _variable_name ?? ""; }
 			// Assigning null is accepted and clears presence, yet it still raises PropertyChanged.
-			set { _variable_name = value;  this.OnPropertyChanged("variable_name"); }
+			set
+			{
+				bool presenceChanged = (_variable_name == null) != (value == null);
+				_variable_name = value;
+				this.OnPropertyChanged("variable_name");
+				if (presenceChanged) this.OnPropertyChanged("variable_nameSpecified");
+			}
 		}
 		[global::System.Xml.Serialization.XmlIgnore]
 		[global::System.ComponentModel.Browsable(false)]
@@ -44,7 +50,15 @@
 			// Setting true on a null name stores an empty string, which makes the name present but
 			// empty. False clears any stored name. A request that matches the current state does
 			// nothing.
-			set { if ((value == (_variable_name == null)))_variable_name = value ? this.variable_name : null; }
+			set
+			{
+				if (value == (_variable_name == null))
+				{
+					_variable_name = value ? this.variable_name : null;
+					this.OnPropertyChanged("variable_name");
+					this.OnPropertyChanged("variable_nameSpecified");
+				}
+			}
 		}
 		private bool ShouldSerializevariable_name() { return this.variable_nameSpecified; }
 		private void Resetvariable_name() { this.variable_nameSpecified = false; }
@@ -64,7 +78,13 @@
 		public ulong running_mean
 		{
 			get { return _running_mean ?? default(ulong); }
-			set { _running_mean = value; this.OnPropertyChanged("running_mean"); }
+			set
+			{
+				bool wasUnset = _running_mean == null;
+				_running_mean = value;
+				this.OnPropertyChanged("running_mean");
+				if (wasUnset) this.OnPropertyChanged("running_meanSpecified");
+			}
 		}
 		[global::System.Xml.Serialization.XmlIgnore]
 		[global::System.ComponentModel.Browsable(false)]
@@ -73,7 +93,15 @@
 			get { return _running_mean != null; }
 			// For example, with 1200 stored, true keeps 1200 and false clears it. True after that
 			// stores 0.
-			set { if (value == (_running_mean == null))_running_mean = value ? this.running_mean : default(ulong?); }
+			set
+			{
+				if (value == (_running_mean == null))
+				{
+					_running_mean = value ? this.running_mean : default(ulong?);
+					this.OnPropertyChanged("running_mean");
+					this.OnPropertyChanged("running_meanSpecified");
+				}
+			}
 		}
 		private bool ShouldSerializerunning_mean() { return this.running_meanSpecified; }
 		private void Resetrunning_mean() { this.running_meanSpecified = false; }
@@ -84,14 +112,28 @@
 		public ulong running_std_dev
 		{
 			get { return _running_std_dev ?? default(ulong); }
-			set { _running_std_dev = value; this.OnPropertyChanged("running_std_dev"); }
+			set
+			{
+				bool wasUnset = _running_std_dev == null;
+				_running_std_dev = value;
+				this.OnPropertyChanged("running_std_dev");
+				if (wasUnset) this.OnPropertyChanged("running_std_devSpecified");
+			}
 		}
 		[global::System.Xml.Serialization.XmlIgnore]
 		[global::System.ComponentModel.Browsable(false)]
 		public bool running_std_devSpecified
 		{
 			get { return _running_std_dev != null; }
-			set { if (value == (_running_std_dev == null))_running_std_dev = value ? this.running_std_dev : default(ulong?); }
+			set
+			{
+				if (value == (_running_std_dev == null))
+				{
+					_running_std_dev = value ? this.running_std_dev : default(ulong?);
+					this.OnPropertyChanged("running_std_dev");
+					this.OnPropertyChanged("running_std_devSpecified");
+				}
+			}
 		}
 		private bool ShouldSerializerunning_std_dev() { return this.running_std_devSpecified; }
 		private void Resetrunning_std_dev() { this.running_std_devSpecified = false; }
@@ -106,14 +148,28 @@
 		public ulong life_max
 		{
 			get { return _life_max ?? default(ulong); }
-			set { _life_max = value; this.OnPropertyChanged("life_max"); }
+			set
+			{
+				bool wasUnset = _life_max == null;
+				_life_max = value;
+				this.OnPropertyChanged("life_max");
+				if (wasUnset) this.OnPropertyChanged("life_maxSpecified");
+			}
 		}
 		[global::System.Xml.Serialization.XmlIgnore]
 		[global::System.ComponentModel.Browsable(false)]
 		public bool life_maxSpecified
 		{
 			get { return _life_max != null; }
-			set { if (value == (_life_max == null))_life_max = value ? this.life_max : default(ulong?); }
+			set
+			{
+				if (value == (_life_max == null))
+				{
+					_life_max = value ? this.life_max : default(ulong?);
+					this.OnPropertyChanged("life_max");
+					this.OnPropertyChanged("life_maxSpecified");
+				}
+			}
 		}
 		private bool ShouldSerializelife_max() { return this.life_maxSpecified; }
 		private void Resetlife_max() { this.life_maxSpecified = false; }
@@ -124,14 +180,28 @@
 		public ulong life_min
 		{
 			get { return _life_min ?? default(ulong); }
-			set { _life_min = value; this.OnPropertyChanged("life_min"); }
+			set
+			{
+				bool wasUnset = _life_min == null;
+				_life_min = value;
+				this.OnPropertyChanged("life_min");
+				if (wasUnset) this.OnPropertyChanged("life_minSpecified");
+			}
 		}
 		[global::System.Xml.Serialization.XmlIgnore]
 		[global::System.ComponentModel.Browsable(false)]
 		public bool life_minSpecified
 		{
 			get { return _life_min != null; }
-			set { if (value == (_life_min == null))_life_min = value ? this.life_min : default(ulong?); }
+			set
+			{
+				if (value == (_life_min == null))
+				{
+					_life_min = value ? this.life_min : default(ulong?);
+					this.OnPropertyChanged("life_min");
+					this.OnPropertyChanged("life_minSpecified");
+				}
+			}
 		}
 		private bool ShouldSerializelife_min() { return this.life_minSpecified; }
 		private void Resetlife_min() { this.life_minSpecified = false; }
@@ -142,14 +212,28 @@
 		public ulong sample_max
 		{
 			get { return _sample_max ?? default(ulong); }
-			set { _sample_max = value; this.OnPropertyChanged("sample_max"); }
+			set
+			{
+				bool wasUnset = _sample_max == null;
+				_sample_max = value;
+				this.OnPropertyChanged("sample_max");
+				if (wasUnset) this.OnPropertyChanged("sample_maxSpecified");
+			}
 		}
 		[global::System.Xml.Serialization.XmlIgnore]
 		[global::System.ComponentModel.Browsable(false)]
 		public bool sample_maxSpecified
 		{
 			get { return _sample_max != null; }
-			set { if (value == (_sample_max == null))_sample_max = value ? this.sample_max : default(ulong?); }
+			set
+			{
+				if (value == (_sample_max == null))
+				{
+					_sample_max = value ? this.sample_max : default(ulong?);
+					this.OnPropertyChanged("sample_max");
+					this.OnPropertyChanged("sample_maxSpecified");
+				}
+			}
 		}
 		private bool ShouldSerializesample_max() { return this.sample_maxSpecified; }
 		private void Resetsample_max() { this.sample_maxSpecified = false; }
@@ -160,14 +244,28 @@
 		public ulong sample_min
 		{
 			get { return _sample_min ?? default(ulong); }
-			set { _sample_min = value; this.OnPropertyChanged("sample_min"); }
+			set
+			{
+				bool wasUnset = _sample_min == null;
+				_sample_min = value;
+				this.OnPropertyChanged("sample_min");
+				if (wasUnset) this.OnPropertyChanged("sample_minSpecified");
+			}
 		}
 		[global::System.Xml.Serialization.XmlIgnore]
 		[global::System.ComponentModel.Browsable(false)]
 		public bool sample_minSpecified
 		{
 			get { return _sample_min != null; }
-			set { if (value == (_sample_min == null))_sample_min = value ? this.sample_min : default(ulong?); }
+			set
+			{
+				if (value == (_sample_min == null))
+				{
+					_sample_min = value ? this.sample_min : default(ulong?);
+					this.OnPropertyChanged("sample_min");
+					this.OnPropertyChanged("sample_minSpecified");
+				}
+			}
 		}
 		private bool ShouldSerializesample_min() { return this.sample_minSpecified; }
 		private void Resetsample_min() { this.sample_minSpecified = false; }
